The builders for transfers, order amendments, repo deals, risk price ranges and complex cash transfers pick their layout by comparing the configured interface name exactly. If that name differs from the expected one only in letter case, or has stray spaces around it, these builders refuse to run. They throw "interface does not support this transaction" even though the interface is one they support. These builders should accept such names and use the matching layout. A name that matches no known interface should still be rejected, and the error should still show the name as it was configured.

Each of the interface-dependent builders here starts with `switch (Interface)`. Those builders are the ones for Transfer, OrderAmend, BktRepoNegdeal, SetRmPricerangeFirm and ComplexCashtransfer. Every case label is one of the `DefaultInterface` constants. A C# switch on a string compares ordinally, so the value must match a constant character for character. The Transfer builder's own comment says so: a name differing only in case falls to default. The default branch throws InvalidOperationException built from `LocalizedStrings.InterfaceNotSupportTransaction.Put(Interface)`. The message then says the interface does not support the transaction, which is misleading when the real issue is spelling.

The interface name probably comes from configuration or a caller-supplied string, given that the client is constructed from adapter settings and from tests. A name typed by a person can easily carry different casing or a trailing space. Today such a name works nowhere in these builders. Take an Interface holding the Spot444 constant's text written in another case. FormatInput(ComplexCashtransfer) reaches default and throws. With the change, the same value should resolve to `MicexSpot444Constants.DefaultInterface`. The builder should then produce the 134-character layout that ends with the one-character Transfertype at offset 133.

I want one place that maps a supplied name onto the constant it means, and each switch should use that mapping. I will add a private static array holding the eight interface constants these builders mention: Equity, Currency, StockMarket, UnitedPartMarket, Forts, AnalyticPortal, Spectra and Spot444. I will also add a small static `ResolveInterface` method. It trims the name, walks the array and returns the first constant that `string.Equals` matches with `StringComparison.OrdinalIgnoreCase`. When nothing matches it returns the name untouched, so the switch still falls to default exactly as before.

The method returns the constant itself, not an upper- or lower-cased copy of the input. I don't know how the constants are spelled. Folding the input to one case would only work if every constant happened to use that case. Returning the stored constant guarantees that the existing case labels match, whatever their spelling. The switches themselves, their labels and every Put call stay exactly as they are, so no field order or width moves.

I considered two other ways. One is to normalise the value where Interface is assigned. That property lives elsewhere in the partial class and probably feeds other builders and whatever reports the configured interface back to callers. Changing what it holds would reach well beyond these transactions. The other is to turn each switch into a chain of `string.Equals` tests. That would multiply the already repetitive code and give five copies of the comparison rule to keep in step. A single resolver called at the top of each switch keeps the rule in one spot.

The default branches keep passing the raw `Interface` to the message, not the resolved value. When a name truly matches nothing, the resolver hands it back unchanged anyway. Keeping the raw value in the message also means the user sees the text they supplied. So the exception type and message text for unsupported names stay what they are today.

Null needs a moment's thought. A switch on a null string goes to default today. Calling Trim on null would throw NullReferenceException instead, which would change the failure. So the resolver returns null straight away when given null. The switch then reaches default and throws the same InvalidOperationException as now. This is not a new guard; it only keeps the existing outcome.

Whitespace trimming applies only to the comparison. If a padded name matches, the constant is returned, not the trimmed input. If a padded name matches nothing, the original padded string goes back and reaches the message unchanged. The mapping never shortens or otherwise alters a name it does not recognise.

There is a subtle point if two constants differ only in case. The resolver would then always return the first one in the array, and the second could never be chosen through it. I don't expect the interface names to collide like that, but it should be checked against the constant definitions. The array order follows the order in which the interfaces first appear in these builders, so any such collision would at least resolve predictably.

The comments have to follow the behaviour. The Transfer comment claiming that a case-only difference falls to default becomes false and must be rewritten. The amendment, repo and risk switches get a short note that the interface is resolved before matching. The complex cash transfer comment says any interface other than Spot444 throws. It should now say any interface that does not resolve to Spot444 throws. The repo default comment listing the interfaces that throw stays true.

The two builders that return an empty string, for CodmodeSwitch and UserHeartbeat, have no switch and are unaffected. The PtrToStr and StrToPtr helpers do not touch Interface either. Builders in the other partial files of MicexClient probably still switch on the raw name. I am keeping this change to the transactions formatted here; the same resolver could be reused there later.

Callers see no difference for names that already match exactly. The resolver returns the identical constant, and the switch picks the same branch as before. For example, an Interface equal to `MicexEquityConstants.DefaultInterface` still gives the 62-character transfer with Quantity zero-padded at offset 40. The TransToString path calls FormatInput((SetRmPricerangeFirm)trans). For a correctly spelled Spectra name it still gets the 40-character Trdaccid, Asset, KUser string. Only names that fail today because of case or surrounding spaces start to succeed.

Consider a second example: an Interface holding the Currency constant's text with a trailing space, passed to FormatInput(OrderAmend, 2). Today this throws InvalidOperationException. After the change it resolves to `MicexCurrencyConstants.DefaultInterface`. It then builds the 104-character amendment with the price at offset 53 carrying two implied decimals, and with no Cancelorigonreject flag. The same value passed to FormatInput(BktRepoNegdeal, 2) still throws, because Currency is not one of the repo interfaces. Case matching does not widen which interfaces support which transaction.

A test should pin down several things. A correctly spelled name must give the same string as before. A lower-cased or space-padded supported name must give the layout of its constant. An unknown name must still throw InvalidOperationException whose text contains the name exactly as supplied. A null Interface must still throw InvalidOperationException rather than NullReferenceException. A supported name on a transaction its interface lacks, such as a case-shifted Forts name on a complex cash transfer, must still throw.

@@ -32,9 +32,10 @@
 			// Quantity always starts at offset 40 (12+4+12+12) in every branch here.
 			var command = string.Empty;
 
-			// The switch compares Interface with each constant by ordinal string equality, so a
-			// name differing only in case falls to default.
-			switch (Interface)
+			// Interface is first resolved to the known constant it matches, ignoring case and
+			// surrounding spaces, so such a name still picks its layout. A name that matches no
+			// constant comes back unchanged and falls to default.
+			switch (ResolveInterface(Interface))
 			{
 				// This layout is 62 characters: 12+4+12+12+10+12.
 				case MicexEquityConstants.DefaultInterface:
@@ -107,8 +108,9 @@
 			var command = string.Empty;
 
 			// All six amendment layouts share their first 104 characters; they differ only in
-			// whether Cancelorigonreject is appended at the end.
-			switch (Interface)
+			// whether Cancelorigonreject is appended at the end. The interface name is matched
+			// ignoring case and surrounding spaces.
+			switch (ResolveInterface(Interface))
 			{
 				// This layout is 104 characters and has no trailing cancel flag. The currency
 				// branch matches it.
@@ -232,7 +234,8 @@
 		{
 			var command = string.Empty;
 
-			switch (Interface)
+			// The interface name is matched ignoring case and surrounding spaces.
+			switch (ResolveInterface(Interface))
 			{
 				case MicexAnalyticPortalConstants.DefaultInterface:
 					command += e.Account.Put(12);
@@ -312,7 +315,8 @@
 			// Every branch writes the same three fields: Trdaccid at offset 0, Asset at 12 and
 			// KUser at 24.
 			var commadn = string.Empty;
-			switch (Interface)
+			// The interface name is matched ignoring case and surrounding spaces.
+			switch (ResolveInterface(Interface))
 			{
 				case MicexSpot444Constants.DefaultInterface:
 
@@ -368,8 +372,9 @@
 		{
 			var command = string.Empty;
 
-			// A one-case switch: any interface other than Spot444 throws.
-			switch (Interface)
+			// A one-case switch: any interface that does not resolve to Spot444, ignoring case
+			// and surrounding spaces, throws.
+			switch (ResolveInterface(Interface))
 			{
 				case MicexSpot444Constants.DefaultInterface:
 					// Compared with the transfer layout, this one inserts a one-character Buysell
@@ -405,6 +410,42 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Interface names the transaction builders in this file switch on.
+		/// </summary>
+		private static readonly string[] _knownInterfaces =
+		{
+			MicexEquityConstants.DefaultInterface,
+			MicexCurrencyConstants.DefaultInterface,
+			MicexStockMarketConstants.DefaultInterface,
+			MicexUnitedPartMarketConstants.DefaultInterface,
+			MicexFortsConstants.DefaultInterface,
+			MicexAnalyticPortalConstants.DefaultInterface,
+			MicexSpectraConstants.DefaultInterface,
+			MicexSpot444Constants.DefaultInterface,
+		};
+
+		/// <summary>
+		/// Returns the known interface constant that matches the name, ignoring case and
+		/// surrounding spaces. A name that matches nothing, including null, is returned unchanged
+		/// so the caller's switch still reaches its default branch.
+		/// </summary>
+		private static string ResolveInterface(string name)
+		{
+			if (name == null)
+				return null;
+
+			var trimmed = name.Trim();
+
+			foreach (var known in _knownInterfaces)
+			{
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+
+			return name;
+		}
+
 		private static string PtrToStr(EndPoint e)
 		{
 			// The endpoint's text comes from the Ecng To<string> conversion.
